The fixture for the 2013-01-14 scenario gives the calculation engine its events in one arrangement only: two deleted events stay in the list and the 7:01 entry comes last. A wrong figure therefore cannot be traced to list order, deleted events or the arithmetic. The breakfast time is never checked on its own either. Run every existing check against the same day listed as recorded, in time order, and without the deleted events, expecting identical figures. Also check the 33 breakfast minutes, and that attendance types no event opens receive no time. Existing checks must stay.

The scenario rests on a property that the fixture states but only half exercises: the figures describe a working day, not the way its events happen to be listed. Today SetupTest hands _events straight to EventsList, so the engine sees exactly one arrangement. The class summary says the totals only add up if the two deleted events are ignored, and the comment on the event table says the 7:01 entry is added last. Both peculiarities are always present together, and nothing compares the result with the plain version of the same day.

That hurts most when something breaks. If the 8:59 calculated time came out wrong, the failure would look the same whether the engine mishandled the late-listed entry, counted a deleted event, or got the end rounding wrong. Running the same expectations over three arrangements separates those cases. A failure only where deleted events are kept points at the filter, a failure only in the recorded order points at ordering, and a failure everywhere points at the arithmetic.

The time-ordered arrangement also covers something the recorded one does not. In the recorded list the deleted 15:21:20 exit sits ahead of the active events, before the 11:00 breakfast. Sorted by time, it falls between the 12:21 entry and the 16:03 exit, right where a neighbour-by-neighbour walk that forgot the deleted flag would close the work period. That walk would end the last stretch at 15:21:20 rather than at the rounded 16:00, losing 38 minutes and 40 seconds. The engine probably sorts its input already, since the recorded order yields correct figures, but I want a check that does not lean on that guess.

I considered giving each test method a parameter for the arrangement. That would touch every signature and body, and any later test could quietly forget it. NUnit can build the same fixture several times with different constructor arguments, so the arrangement belongs to the fixture. Every existing test then runs under each arrangement without its body changing, and so does every test added later.

The three arrangements become a small public enum nested in the class, because a public constructor has to accept it and nobody else needs it. The attributes sit outside the class body, so they name it through the class. All three carry an explicit argument. I avoid keeping a bare TestFixture attribute beside them, because mixing attributes with and without arguments is something NUnit versions may treat differently, and a silently skipped recorded arrangement would defeat the purpose.

The class has a public constructor without arguments today, and I keep it. It chains to the new one with the recorded arrangement, so any code that creates the fixture directly gets the same input as before. The engine is still assigned in the constructor body, once per fixture instance. What does change from the outside is that the runner shows three fixtures with an argument in their names, and a filter matching the full fixture name exactly may need adjusting.

The rearranging belongs in SetupTest, the point where the private fields become the engine's input. SetupEmployee keeps describing the recorded day and its event table stays as it is. A small helper between _events and EventsList returns the list itself for the recorded form, a sorted copy for the time-ordered form, and a filtered list for the form without deleted events. Writing the day out three times by hand would invite the copies to drift apart.

Sorting has to work on a copy. List.Sort rearranges in place, and if it ran on _events the field would stop holding the recorded order, making the comment about the late-listed entry false after setup. FindAll already returns a new list. The event times all differ, so it does not matter that List.Sort is unstable. Both methods come with List itself, so no further import is needed. A value outside the enum raises an exception, which is better than falling back to the recorded list and passing for the wrong reason.

With concrete values, today's EventsList always carries the identifiers 1, 2, 3, 4, 5, 6, 7, 8. Under the new lines the recorded form still gives that sequence. The time-ordered form gives 1, 8, 3, 4, 5, 6, 2, 7, with the 7:01 entry in second place and the deleted exit just before the real one. The form without deleted events gives 3, 4, 5, 6, 7, 8, which is six events instead of eight.

Those sequences deserve their own test. If the helper sorted nothing or filtered nothing, all three fixtures would pass on identical input and claim coverage they do not have. The test reads the identifiers from WorkPeriod.EventsList after setup and not from the helper's return value, so it also notices if SetupTest goes back to passing _events directly. It does not need the calculation, so it stays independent of the engine.

The second gap is the breakfast. The PR sum of 8:26 is checked and so is the calculated 8:59, yet the 33 minutes between them are only implied. The breaks run from 11:00 to 11:12 and from 12:00 to 12:21, so they are 12 and 21 minutes, and the SN sum should be 0:33. I assert that directly, using the same call that already reads PR. I do not add a separate test that PR and SN together make the calculated time, because once the three figures are pinned it cannot fail on its own.

A sum can be right while an extra period is booked under a type nobody used, for instance lunch time alongside breakfast. The overtime types are already read one by one and expected to be zero; the remaining types are not. I go through the Period types, skip those whose BeginEventCode matches one of the day's event codes, and expect zero for the rest, with the type's code as the failure message. Deriving the skip from the events saves keeping a second list of codes in step with the table.

I leave two things out of that check on purpose. PP is opened by the exit event, so it is skipped by the same rule, and I would rather not state what the engine books for time after the exit without checking it. The Day types describe absences and are not opened by clock events, so their behaviour is a different question from where clocked minutes go.

No existing expectation changes or loosens. The 8:59 total, the 0:01 delay and the zero overtime now have to hold three times over. Several comments would otherwise become untrue: the file header and class summary speak of a single arrangement, the field comment says the lists go in unchanged, and the SetupTest summary calls it a plain copy. I correct each of them. If the time-ordered or filtered form fails when it first runs, that is a finding about the engine, and the answer is to look there and not to adjust the expected figure.

@@ -4,9 +4,11 @@
  * 7:00–15:00 day, the table of attendance types, the day's clock events, and empty absence,
  * holiday and pair lists. SetupTest then wraps those fields in a TaWorkPeriod widened by one day
  * on each side. Each test runs those two steps in that order, calls CalculateWorkResults, reads
- * the resulting TaWorkHistory and compares one figure with a hand-computed TimeSpan. One engine
- * instance serves the whole fixture, so every test rebuilds its inputs and recalculates rather
- * than relying on an earlier run.
+ * the resulting TaWorkHistory and compares it with hand-computed TimeSpan values. One more test
+ * stops before the calculation and checks the event list itself. The fixture runs once for each
+ * EventListForm, so every expected figure has to hold for each way of listing the same day. One
+ * engine instance serves a whole fixture run, so every test rebuilds its inputs and recalculates
+ * rather than relying on an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,36 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
     /// <summary>
-    /// One NUnit fixture for one scenario: entry at 7:01, two breakfast breaks and an exit at
-    /// 16:03. Two extra events marked deleted are kept in the input, and the expected totals only
-    /// add up if those two are ignored.
+    /// One scenario: entry at 7:01, two breakfast breaks and an exit at 16:03. The fixture runs
+    /// once per EventListForm. Two of the forms keep two extra events marked deleted in the input,
+    /// and the expected totals only add up there if those two are ignored. The third form leaves
+    /// them out.
     /// </summary>
-    [TestFixture]
+    [TestFixture(T028_Staly.EventListForm.AsRecorded)]
+    [TestFixture(T028_Staly.EventListForm.Chronological)]
+    [TestFixture(T028_Staly.EventListForm.WithoutDeleted)]
     public class T028_Staly
     {
+        /// <summary>
+        /// The ways in which the same day's events are listed for the engine. The expected figures
+        /// do not depend on the form.
+        /// </summary>
+        public enum EventListForm
+        {
+            /// <summary>
+            /// As SetupEmployee adds them: deleted events first, the 7:01 entry last.
+            /// </summary>
+            AsRecorded,
+            /// <summary>
+            /// Sorted by time, which puts the deleted 15:21:20 exit between two active events.
+            /// </summary>
+            Chronological,
+            /// <summary>
+            /// The recorded order with the deleted events left out.
+            /// </summary>
+            WithoutDeleted
+        }
+
         /// <summary>
         /// Held as the ICalculationEngine interface and assigned in the constructor. Each test
         /// calls CalculateWorkResults on it before reading WorkHistory, so the history it checks
@@ -50,7 +75,8 @@
         private DateTime _fromDateTime;
         private DateTime _toDateTime;
         /// <summary>
-        /// These lists go into the work period unchanged. Holidays, absences and attendance type
+        /// These lists go into the work period unchanged, except _events, which SetupTest passes
+        /// through ArrangeEvents first. Holidays, absences and attendance type
         /// pairs stay empty here, so only the clock events and attendance types feed the results.
         /// </summary>
         List<TaHoliday> _holidays;
@@ -59,8 +85,25 @@
         List<TaAttendancePeriod> _attendancetypes;
         List<TaAttendanceTypesPair> _attendanceTypesPairs;
 
-        public T028_Staly()
-        {
+        /// <summary>
+        /// The form in which this fixture run lists the events for the engine.
+        /// </summary>
+        private readonly EventListForm _eventListForm;
+
+        /// <summary>
+        /// Creates the fixture with the events listed as recorded.
+        /// </summary>
+        public T028_Staly() : this(EventListForm.AsRecorded)
+        {
+        }
+
+        /// <summary>
+        /// Used by NUnit, once for each TestFixture attribute of the class.
+        /// </summary>
+        public T028_Staly(EventListForm eventListForm)
+        {
+            _eventListForm = eventListForm;
+
             // The concrete engine is created once per fixture instance, and no test creates
             // another.
             CalculationEngine = new RmDrataraTaCalculationEngine();
@@ -68,7 +111,8 @@
 
 
         /// <summary>
-        /// Copies the fields filled by SetupEmployee into a new TaWorkPeriod, so it must run after
+        /// Copies the fields filled by SetupEmployee into a new TaWorkPeriod, with the events in
+        /// the form that this fixture run tests, so it must run after
         /// SetupEmployee. Run first, _fromDateTime would still be DateTime.MinValue, and
         /// AddDays(-1) would throw ArgumentOutOfRangeException.
         /// </summary>
@@ -86,11 +130,33 @@
                 FromDateTime = _fromDateTime.AddDays(-1),
                 ToDateTime = _toDateTime.AddDays(1),
                 Holidays = _holidays,
-                EventsList = _events,
+                EventsList = ArrangeEvents(_events),
                 Absences = _absences,
                 AttendanceTypes = _attendancetypes,
                 AttendanceTypesPairs = _attendanceTypesPairs
             };
+        }
+
+        /// <summary>
+        /// Returns the given events in the form that this fixture run tests. The given list itself
+        /// is never changed, so _events keeps the recorded order.
+        /// </summary>
+        private List<TaEvent> ArrangeEvents(List<TaEvent> events)
+        {
+            switch (_eventListForm)
+            {
+                case EventListForm.AsRecorded:
+                    return events;
+                case EventListForm.Chronological:
+                    // All event times differ, so the unstable List.Sort gives one possible order.
+                    var sorted = new List<TaEvent>(events);
+                    sorted.Sort((first, second) => first.EventDate.CompareTo(second.EventDate));
+                    return sorted;
+                case EventListForm.WithoutDeleted:
+                    return events.FindAll(taEvent => !taEvent.IsDeleted);
+                default:
+                    throw new InvalidOperationException("Unknown event list form: " + _eventListForm);
+            }
         }
 
         /// <summary>
@@ -265,7 +331,8 @@
  _events.Add(new TaEvent { EventID = 2, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 14, 15, 21, 20), IsDeleted = true, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } } );
  // In time order, the active events are: entry 7:01, breakfast 11:00, entry 11:12, breakfast
  // 12:00, entry 12:21 and exit 16:03. The list itself is not in time order, since the 7:01 entry
- // is added last.
+ // is added last. ArrangeEvents derives the other list forms from this one, and the event list
+ // test names the events by EventID, so a change here has to be repeated there.
  _events.Add(new TaEvent { EventID = 3, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 14, 11, 0, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 4, EventCode = 18, EventName = "Przerwa śniadaniowa", Predefined = true } } );
  _events.Add(new TaEvent { EventID = 4, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 14, 11, 12, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } } );
  _events.Add(new TaEvent { EventID = 5, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Terminal RCP Wejściowy", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 14, 12, 0, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 4, EventCode = 18, EventName = "Przerwa śniadaniowa", Predefined = true } } );
@@ -288,6 +355,37 @@
         }
 
         /// <summary>
+        /// The event list handed to the engine really has the form this fixture run is named after.
+        /// Without this check the runs could all pass on one and the same list.
+        /// </summary>
+        [Test]
+        public void T028_2013_01_14_2013_01_14IsEventListFormOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            var eventIds = new List<int>();
+            foreach (TaEvent taEvent in WorkPeriod.EventsList)
+                eventIds.Add(taEvent.EventID);
+
+            int[] expected;
+            switch (_eventListForm)
+            {
+                case EventListForm.Chronological:
+                    // The 7:01 entry (8) moves up, the deleted 15:21:20 exit (2) moves down.
+                    expected = new[] { 1, 8, 3, 4, 5, 6, 2, 7 };
+                    break;
+                case EventListForm.WithoutDeleted:
+                    expected = new[] { 3, 4, 5, 6, 7, 8 };
+                    break;
+                default:
+                    expected = new[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+                    break;
+            }
+
+            CollectionAssert.AreEqual(expected, eventIds);
+        }
+
+        /// <summary>
         /// Calculated work time. The expected 8:59 equals 7:01 to 16:00, which is consistent with
         /// the 16:03 exit being taken at 16:00 under the enabled end precision of 30. The 33
         /// breakfast minutes stay in, because SN has ToWorkTime set.
@@ -340,6 +438,22 @@
         }
 
         /// <summary>
+        /// SN sum of 0:33 = 0:12 (11:00–11:12) + 0:21 (12:00–12:21). Together with the PR sum of
+        /// 8:26 it makes up the whole calculated time of 8:59.
+        /// </summary>
+        [Test]
+        public void T028_2013_01_14_2013_01_14IsBreakfastAttendanceOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory taWorkHistory = CalculationEngine.WorkHistory();
+            TimeSpan result = taWorkHistory.GetAttendanceSumCalcTimePeriod("SN");
+
+            Assert.AreEqual(new TimeSpan(0, 33, 00), result);
+        }
+
+        /// <summary>
         /// Night time of 4:59 equals presence from 7:01 to the 12:00 NightTimeEnd, with the
         /// 11:00–11:12 breakfast included. NightTimeBegin at 5:00 comes before the first entry.
         /// </summary>
@@ -441,6 +555,31 @@
         }
 
         /// <summary>
+        /// Period types that no event of the day opens get no time. The types to skip are found by
+        /// comparing BeginEventCode with the codes of the day's events. Day types are left out,
+        /// because clock events do not open them.
+        /// </summary>
+        [Test]
+        public void T028_2013_01_14_2013_01_14IsUnusedAttendanceOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory taWorkHistory = CalculationEngine.WorkHistory();
+
+            foreach (TaAttendancePeriod attendanceType in _attendancetypes)
+            {
+                if (attendanceType.PeriodType != TaAttendancePeriodType.Period)
+                    continue;
+                if (_events.Exists(taEvent => taEvent.TaType.EventCode == attendanceType.BeginEventCode))
+                    continue;
+
+                TimeSpan result = taWorkHistory.GetAttendanceSumCalcTimePeriod(attendanceType.Code);
+                Assert.AreEqual(new TimeSpan(0, 0, 00), result, attendanceType.Code);
+            }
+        }
+
+        /// <summary>
         /// Sunday and holiday time is zero: the tested day is a Monday and the holiday list is
         /// empty.
         /// </summary>
